The battle helper in the battle tests can only pick the wild minion and the seed. Every battle therefore starts with Emberling at full health. Nothing checks what happens when a single hit is enough to faint the lead minion during a failed run, a failed capture, or a turn the wild minion takes first. Nothing checks that escaping at low health leaves that health alone. Nor is it pinned down that seeds 1 and 5 leave the player untouched while seed 0 lets Puddle strike first. The helper should be able to start a battle with a weakened lead, and these paths should be covered.

The helper `Battle(int wildMinion, int seed = 1)` enters the World, types `seed` and `encounter`, and returns the `Play`. That is the whole setup most tests here use. It cannot touch the party before the encounter begins, so every battle it starts has Emberling at its full 30 health. With that much health, one answer from Puddle, the 5 damage the attack and run tests both assert, never does more than chip it. Any path where the wild minion's move faints the lead stays out of reach of the helper.

I want the helper to take an optional starting health for the lead party minion. The parameter is `int? leadHealth = null`. When it has a value, the helper sets `Party(0).health` after `Play.World()` and before the `seed` and `encounter` commands run. The header comment says `Party` only works once a `Play` has entered the World, and setting health after `Play.World()` respects that. Setting it before the encounter means the battle opens with the weakened minion already in place, so its nameplate and its first turn both see the lowered value.

One alternative is to keep the helper as it is and have each new test enter the World, set health and type the commands itself. That repeats the same three steps in every test that wants it, and it loses what the helper exists for: one place that fixes the seed before the encounter. Another alternative is to change a minion's health after the battle has started, as the capture test does with Puddle's `Data.health`. That works for the wild side. For the lead minion, though, it would mean the battle had already drawn the opening state at full health. Setting health before the encounter is the cleaner contract.

The parameter is nullable and defaults to null. Every existing call, `Battle(2)`, `Battle(4)`, `Battle(4, seed: 5)`, `Battle(2, seed: 0)`, keeps compiling and behaves exactly as before. The helper is private, so no other file depends on its signature. I also mend the file's header comment so it mentions the new option next to the sentence about the seed.

The helper alone adds no coverage, so the new cases are what make it worth having. The first is a theory on seeds. The class summary claims seed 0 lets the wild minion move first, while seeds 1 and 5 let the player move first. The only existing check of seed 0 through the helper is that Emberling ends below 30 against Sprout. Against Puddle the exact number is known from the attack test: 5.

The theory battles Puddle, waits two seconds with no input, and reads Emberling's health. Under seed 0 it should be 30 - 5 = 25. Under seeds 1 and 5 it should still be 30, because the player moves first and nothing happens until a button is clicked. In every case the Attack button should be interactable again, since the turn ends with the player. Two seconds is enough for Puddle's hit, because the run test already reads the 5 after a `wait 2`.

The second group sits in the run test. A lucky escape with `Battle(4, seed: 5, leadHealth: 1)` should close the battle and lock the cursor, exactly as the full-health escape does. It should also leave Emberling at 1, which shows that the escape ends the battle before Puddle can act.

A failed run with `Battle(4, leadHealth: 3)` under seed 1 lets Puddle answer. The answer is the same 5, and 3 - 5 would be -2. The expectation is that health stops at 0, that Pebble comes out, and that the battle UI stays on screen. I also assert that Pebble is untouched at 36, the base figure the swap test uses. That shows the option changes only the lead and that the replacement does not take Puddle's hit. I give this case `wait 4` instead of `wait 2`, so the faint and the replacement have time to finish after the hit lands.

The third case is a failed capture. The capture test already shows that 16 of Puddle's 32 is not below half, so the capture fails and Puddle answers for 5. With `leadHealth: 5` that answer takes exactly all of Emberling's health. This is the boundary where health reaches 0 without any clamping. The test expects Emberling at 0, Pebble out, the party still at two minions because the capture failed, and the battle still running.

The fourth case joins both new facts. Under seed 0, Puddle moves first and faints an Emberling that starts at 1, before the player has acted at all. The test expects 0 health, Pebble out at 36, the Attack button interactable, and Puddle still at its full 32, because nobody has hit it.

Here are two concrete inputs. With the helper as it is, `Battle(4, seed: 0)` followed by two idle seconds leaves Emberling at 25 and the battle continuing with Emberling. There is no way to make that same hit faint anything. With the new option, `Battle(4, seed: 0, leadHealth: 1)` followed by four idle seconds leaves Emberling at 0 and Pebble at 36 on the field. Likewise, `Battle(4, leadHealth: 3)` with a failed run gives Emberling 0 rather than -2.

As for edge cases, a `leadHealth` of null must leave health alone entirely. That is why the helper tests `HasValue` and does not fall back to some default number. A value equal to the incoming damage, 5 in the capture case, and a value below it, 1 or 3 in the other cases, both belong in the tests. Together they pin down fainting at exactly zero and clamping below it.

I do not touch the existing fainted-minion test or the other tests. No check is loosened, and no expected number changes. The new assertions only reuse figures the file already asserts: 5 from Puddle, 36 for Pebble, 32 for Puddle, 16 as the failed-capture threshold, and seed 5 as the escaping seed.

@@ -2,8 +2,9 @@
  * Plays battles in the World scene through Play's text commands and checks the screen text, the
  * Trainer's party data and Cursor.lockState. Battle sets the random seed before it starts an
  * encounter with the wild minion at a given database index, so turn order and run rolls repeat
- * from run to run. Party and Minions look up objects in the scene, so they only work once a Play
- * has entered the World.
+ * from run to run. It can also set the lead party minion's health before the encounter, so that a
+ * single hit is enough to faint it. Party and Minions look up objects in the scene, so they only
+ * work once a Play has entered the World.
  */
 using System;
 using System.IO;
@@ -17,9 +18,18 @@
 /// </summary>
 public class BattleTests
 {
-    private static Play Battle(int wildMinion, int seed = 1)
+    /// <summary>
+    /// Enters the World and starts a battle against the wild minion at the given database index.
+    /// When leadHealth is given, the first party minion is set to it before the encounter starts;
+    /// otherwise the party is left as the World sets it up.
+    /// </summary>
+    private static Play Battle(int wildMinion, int seed = 1, int? leadHealth = null)
     {
         var play = Play.World();
+        if (leadHealth.HasValue)
+        {
+            Party(0).health = leadHealth.Value;
+        }
         play.Run("seed " + seed, "encounter " + wildMinion);
         return play;
     }
@@ -49,6 +59,26 @@
         // has already dropped below its 30.
         Battle(2, seed: 0).Run("wait 2");
         Assert.True(Party(0).health < 30);
+    }
+
+    /// <summary>
+    /// Columns: the seed, then Emberling's health two seconds into a battle with Puddle when no
+    /// input is given.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 30 - 5)]
+    [InlineData(1, 30)]
+    [InlineData(5, 30)]
+    public void TheSeedDecidesWhetherTheWildMinionStrikesBeforeThePlayerActs(int seed, int health)
+    {
+        var play = Battle(4, seed: seed);
+        play.Run("wait 2");
+
+        // Under seed 0 Puddle's Tackle lands first for the 5 seen in the attack test; under seeds 1
+        // and 5 the player moves first, so nothing happens until a button is clicked.
+        Assert.Equal(health, Party(0).health);
+        // Either way the turn ends up with the player.
+        Assert.True(play.Find<Button>("Attack").interactable);
     }
 
     [Fact]
@@ -139,12 +169,28 @@
         Assert.DoesNotContain("BattleUI", play.Screen);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
+        // Escaping at 1 health leaves it untouched: the run ends the battle before Puddle acts.
+        play = Battle(4, seed: 5, leadHealth: 1);
+        play.Run("click Run");
+        Assert.DoesNotContain("BattleUI", play.Screen);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(1, Party(0).health);
+
         play = Battle(4);
         // A failed run under seed 1 also costs the turn; Puddle's answer takes 5, as in the attack
         // test.
         play.Run("click Run", "wait 2");
         Assert.Contains("BattleUI", play.Screen);
         Assert.Equal(30 - 5, Party(0).health);
+
+        // A failed run at 3 health lets that same 5 faint Emberling: health stops at 0 instead of
+        // -2, and Pebble, untouched at 36, comes out while the battle goes on.
+        play = Battle(4, leadHealth: 3);
+        play.Run("click Run", "wait 4");
+        Assert.Equal(0, Party(0).health);
+        Assert.Equal("Pebble", Play.Get<Minion>().Data.minionName);
+        Assert.Equal(36, Party(1).health);
+        Assert.Contains("BattleUI", play.Screen);
     }
 
     [Fact]
@@ -169,6 +215,22 @@
     }
 
     [Fact]
+    public void AFailedCaptureCanCostTheLeadMinionItsPlace()
+    {
+        var play = Battle(4, leadHealth: 5);
+        // 16 of 32 is not below half, so the capture fails as in the capture test.
+        play.Find<Minion>("Puddle").Data.health = 16;
+        play.Run("click Capture", "wait 4");
+
+        // Puddle's answer of 5 takes exactly Emberling's 5, so Emberling faints at 0, Pebble comes
+        // out, and Puddle stays wild, leaving the party at two.
+        Assert.Equal(0, Party(0).health);
+        Assert.Equal(2, Play.Get<Trainer>().Minions.Count);
+        Assert.Equal("Pebble", Play.Get<Minion>().Data.minionName);
+        Assert.Contains("BattleUI", play.Screen);
+    }
+
+    [Fact]
     public void AFaintedMinionIsReplacedAndTheBattleEndsWhenNoneIsLeft()
     {
         var play = Play.World();
@@ -182,6 +244,21 @@
         play.Run("click Attack", "click Tackle", "wait 6");
         Assert.Equal(0, Party(1).health);
         Assert.DoesNotContain("BattleUI", play.Screen);
+    }
+
+    [Fact]
+    public void AWildMinionMovingFirstCanFaintTheLeadBeforeItActs()
+    {
+        // Seed 0 gives Puddle the first move; its 5 is more than Emberling's 1.
+        var play = Battle(4, seed: 0, leadHealth: 1);
+        play.Run("wait 4");
+
+        Assert.Equal(0, Party(0).health);
+        Assert.Equal("Pebble", Play.Get<Minion>().Data.minionName);
+        Assert.Equal(36, Party(1).health);
+        // The player has not acted yet, so Puddle is whole and the actions are open for Pebble.
+        Assert.Equal(32, play.Find<Minion>("Puddle").Data.health);
+        Assert.True(play.Find<Button>("Attack").interactable);
     }
 
     [Fact]
